Expenses can only be saved one per request. A worker who enters several for the same job needs one call for each, and every call runs in its own transaction, so a rejection halfway leaves some expenses stored and the rest missing.

We want an `InsertarLote` action on the expenses controller that takes a list of expenses in the same shape as today's save. It should store all or none and return the new sequence numbers in the order sent. If one is rejected, the error should say which. An empty or missing list is refused. Saving a single expense must behave as it does now.

Today `Post` binds one `Post_Peticion` from the body, opens `UtilidadesBd.Ejecutar`, calls `INSERTAR_GPOFGTOS` once and returns a `Post_Respuesta` holding `v_n_sec`. The unit of work is therefore exactly one expense. A client with five expenses makes five requests, and each of them gets its own transaction. Nothing ties the five together, so there is no point at which the server can say that the whole set went in or that none of it did.

The weakness shows when one of them is bad. Take three expenses A, B and C, where the procedure fills `v_ERROR` with "Artículo no válido" for B. Under the present lines the first request returns a sequence number for A, the second throws a `DalrazoException` with that text, and the third happens only if the client decides to go on. The client then has to work out what is already stored, and sending the set again risks inserting A twice, since nothing in `Post` recognises a repeat.

With a batch, the same three expenses travel as one JSON array to `InsertarLote`. A is inserted, B is rejected, the exception leaves the lambda, and C is never attempted. The message becomes "Gasto 2: Artículo no válido". I expect `Ejecutar` to roll back when its lambda throws, because `Post` already relies on throwing from inside it to report a rejection, but that helper is defined elsewhere and I want to confirm it. If all three are accepted, the result is an array of three `Post_Respuesta` values in the order A, B, C.

I could let `Post` itself accept either an object or an array, but that would make its body and its result depend on what was sent, and the documented response type would stop being true. A separate action keeps the contract of `Post` fixed and lets the new one declare `Post_Respuesta[]` plainly. The other obvious route, having the new action call `Post` in a loop, does not solve anything: each call would enter `Ejecutar` again and we would be back to one transaction per expense.

So the insertion moves into a private `InsertarGastos` that takes an array and loops inside a single `Ejecutar`. `Post` passes an array with its one request and takes element zero of the result. I prefer this to duplicating the procedure call, because that call has a long positional argument list, and two copies would sooner or later drift apart. I also keep the whole `Ejecutar` call inside the helper rather than passing a transaction around, which leaves the type of `p_transaccion` inferred, as it is in `Post` now.

For a single save the visible outcome has to stay put. With one expense whose `v_n_sec` comes back as 7, the present lines wrap `new Post_Respuesta(7)` in `EsOk`, and the new lines wrap the same value. The only difference is that `EsOk` is now called after `Ejecutar` returns instead of within the lambda, and it only wraps a value that is already built. A null body in `Post` still fails on the first property read inside the lambda, because the array then holds one null element and is not itself null or empty.

The position prefix needs some care, because the text of a rejected single save must not change. I add "Gasto n: " only when the array holds more than one expense. A rejected `Post` therefore still carries the bare `v_ERROR`, and so does a batch of one, where the position would tell the user nothing. The number counts from 1, since it is meant for a person looking at a list on a screen. The second argument of the exception, the procedure name, is the same in every case.

An empty array and a missing body both deserve a refusal. Without a check, an empty array would skip the loop and report success with nothing stored, which would hide a client mistake, and a null array would break on `Length`. Both now raise a `DalrazoException` saying "No se ha indicado ningún gasto". I put the check inside the lambda on purpose: `Ejecutar` probably also looks after the connection, and throwing before reaching it could skip that work. A null item inside the array still fails on its first property read, without a position, just as a null body does in `Post`. I leave that as it is.

The user code is the one thing that must not come from the items. The helper receives the bound `UsuarioPeticion` and passes `usuario.USRNOM_COD` for every expense, so the rule stated on the class holds for a batch too, and I extend that comment to say so. The new action also needs the same `InvalidaCache("SAT_Gastos")` as `Post`, or a listing requested right after a batch could come back stale.

Two assumptions sit outside this code and have to be checked. The first is that `INSERTAR_GPOFGTOS` does not commit by itself; if it did, sharing a transaction would not give all or nothing. The second is routing. Two actions now answer to POST on this controller, so the route has to tell them apart by action name. That is probably so already, because the controller has more than one GET action, but it is worth one real request to each.

Existing callers are not disturbed. The tests call `Get` on this controller with a connection, a user and a fresh `Opciones`, and that action keeps its signature and its behaviour. `Post` keeps its parameters and attributes as well, so any code that calls it directly still compiles. The comments at the top of the controller that list the operations and name the actions that invalidate the cache need to mention the batch too.

Tests should pin down a batch of two valid expenses returning two sequence numbers in the order sent, and a batch whose second item is rejected leaving the first one out of the table, with a message that begins "Gasto 2: ". They should also cover null and empty arrays being refused, and a rejected `Post` whose message has no prefix. The rollback case matters most, since it is the reason for the feature and depends on the two pieces I still have to confirm.

@@ -1,10 +1,12 @@
 /*
- * Exposes HTTP endpoints that list, insert, edit and delete expense rows, and list expense
+ * Exposes HTTP endpoints that list, insert (singly or in batches), edit and delete expense
+ * rows, and list expense
  * articles, each through one database package procedure. Every action gets its connection and
  * requesting user from model binders, runs the procedure inside UtilidadesBd.Ejecutar with the
  * transaction it supplies, and wraps the result with ResultadoActionResult. The two listing
  * actions serialize the bound Opciones to JSON and hand that string to the procedure. Get is
- * marked as cached, while Post, Put and Delete invalidate the "SAT_Gastos" cache. GetConfig and
+ * marked as cached, while Post, InsertarLote, Put and Delete invalidate the "SAT_Gastos" cache.
+ * GetConfig and
  * ListadoArticulosConfig declare which lowercase filter keys map to which row fields for each
  * listing.
  */
@@ -27,7 +29,7 @@
     /// <summary>
     /// The user code passed to every procedure always comes from the bound UsuarioPeticion, never
     /// from the request body or query, so a caller cannot act under another user code through the
-    /// payload.
+    /// payload. In a batch the same bound user applies to every expense.
     /// </summary>
     [DocApp("TCH", "Touch")]
     [LicenciaDalrazo("*CSLICTCHSAT_BAS")]
@@ -112,6 +114,46 @@
                 ;
         }
         /// <summary>
+        /// Inserts the expenses in the order received, all inside one transaction, and returns one
+        /// response per expense in that same order. The first expense the procedure rejects ends
+        /// the loop with an exception, so the ones after it are not attempted.
+        /// </summary>
+        private static Post_Respuesta[] InsertarGastos(IDbConnection p_conexion, UsuarioPeticion usuario, Post_Peticion[] p_peticiones)
+        {
+            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            {
+                // Checked inside the lambda so that this refusal leaves through Ejecutar, like a
+                // rejection from the procedure.
+                if (p_peticiones == null || p_peticiones.Length == 0)
+                {
+                    throw new DalrazoException("No se ha indicado ningún gasto", "GPOFGTOS_SAT_TCH_PKG.INSERTAR_GPOFGTOS");
+                }
+
+                Post_Respuesta[] v_respuestas = new Post_Respuesta[p_peticiones.Length];
+                for (int i = 0; i < p_peticiones.Length; i++)
+                {
+                    Post_Peticion v_peticion = p_peticiones[i];
+                    // The amount fields P_C_GTO, P_PR_GTO and P_I_GTO are passed exactly as
+                    // received, with no checks in this method. v_n_sec is nullable and reaches the
+                    // response unchanged.
+                    Gpofgtos_sat_tch_pkg.INSERTAR_GPOFGTOS(p_transaccion, v_peticion.EMPGRUPO_COD, v_peticion.EMP_COD, v_peticion.FECHA, v_peticion.SATTIP_COD
+                        , v_peticion.N_ORDEN, v_peticion.N_TRABAJO, v_peticion.GAART_COD, v_peticion.P_C_GTO, v_peticion.P_PR_GTO, v_peticion.P_I_GTO, v_peticion.OBSER
+                        , usuario.USRNOM_COD
+                        , v_peticion.GPOPER_COD, out int? v_n_sec, out String v_ERROR);
+                    // Both null and "" count as success.
+                    if (!string.IsNullOrEmpty(v_ERROR))
+                    {
+                        // The position, counted from 1, is given only when there is more than one
+                        // expense to tell apart.
+                        string v_mensaje = p_peticiones.Length > 1 ? $"Gasto {i + 1}: {v_ERROR}" : v_ERROR;
+                        throw new DalrazoException(v_mensaje, "GPOFGTOS_SAT_TCH_PKG.INSERTAR_GPOFGTOS");
+                    }
+                    v_respuestas[i] = new Post_Respuesta(v_n_sec);
+                }
+                return v_respuestas;
+            });
+        }
+        /// <summary>
         /// Guardar
         /// </summary>
         /// <param name="p_conexion" example="">Base de datos</param>
@@ -122,25 +164,22 @@
         public IHttpActionResult Post([ModelBinder]IDbConnection p_conexion, [ModelBinder] UsuarioPeticion usuario, [FromBody] Post_Peticion p_peticion)
         {
 
-            // INSERTAR_GPOFGTOS runs in its own transaction. A non-empty error output v_ERROR is
-            // raised as an exception; otherwise the response is built from v_n_sec.
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-            {
-                // The amount fields P_C_GTO, P_PR_GTO and P_I_GTO are passed exactly as received,
-                // with no checks in this method. v_n_sec is nullable and reaches the response
-                // unchanged.
-                Gpofgtos_sat_tch_pkg.INSERTAR_GPOFGTOS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.FECHA, p_peticion.SATTIP_COD
-                    , p_peticion.N_ORDEN, p_peticion.N_TRABAJO, p_peticion.GAART_COD, p_peticion.P_C_GTO, p_peticion.P_PR_GTO, p_peticion.P_I_GTO, p_peticion.OBSER
-                    , usuario.USRNOM_COD
-                    , p_peticion.GPOPER_COD, out int? v_n_sec, out String v_ERROR);
-                // Both null and "" count as success.
-                if (!string.IsNullOrEmpty(v_ERROR))
-                {
-                    throw new DalrazoException(v_ERROR, "GPOFGTOS_SAT_TCH_PKG.INSERTAR_GPOFGTOS");
-                }
-
-                return ResultadoActionResult.EsOk(this, new Post_Respuesta(v_n_sec));
-            });
+            // A single expense is a batch of one, so it runs in its own transaction and its only
+            // response is the first element.
+            return ResultadoActionResult.EsOk(this, InsertarGastos(p_conexion, usuario, new[] { p_peticion })[0]);
+        }
+        /// <summary>
+        /// Guardar varios gastos a la vez: se guardan todos o ninguno
+        /// </summary>
+        /// <param name="p_conexion" example="">Base de datos</param>
+        /// <param name="p_peticiones" example="">Lista de gastos para guardar</param>
+        /// <response code="200">Gastos guardados, en el orden recibido</response>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<Post_Respuesta[]>))]
+        [InvalidaCache("SAT_Gastos")]
+        public IHttpActionResult InsertarLote([ModelBinder]IDbConnection p_conexion, [ModelBinder] UsuarioPeticion usuario, [FromBody] Post_Peticion[] p_peticiones)
+        {
+            return ResultadoActionResult.EsOk(this, InsertarGastos(p_conexion, usuario, p_peticiones));
         }
         /// <summary>
         /// Editar
